Every checkpoint decides what it is purely from its GameObject's name, and it compares that name again on every frame and every trigger. Renaming a checkpoint in the scene, or mistyping its name, silently turns it into a dead trigger with no warning. Designers should be able to state a checkpoint's role directly on the component, with the current name matching kept as the default so existing scenes and scripted setups still work. An object whose name matches no known checkpoint should say so once instead of doing nothing quietly.

Today the class has no idea of its own role. Start, Update and OnTriggerEnter each compare gameObject.name against string literals: "Checkpoint02" in Start for the miniboss lookup; "Checkpoint02", "Checkpoint03" and "Checkpoint04" at the top of three blocks in Update; and "Checkpoint01" through "Checkpoint04", plus the pair "Checkpoint05" and "CheckpointEndLevel", in OnTriggerEnter. The name is the only input that picks the behaviour. Every Update runs three string comparisons on every checkpoint in the scene, even on the ones that have already settled.

The real weakness is not the cost but how fragile it is. A checkpoint named "Checkpoint3", or one renamed to something readable in the hierarchy, falls through every comparison. In Update none of the three blocks runs. In OnTriggerEnter the Space_Shooter check passes and then nothing matches, so the player flies through a checkpoint that does nothing and logs nothing beyond the spawn line. It is also impossible to give two objects the same role under different names. That matters for the level end, which already needs two spellings hard-coded, "Checkpoint05" and "CheckpointEndLevel".

What I want is one place that decides the role, a way for the designer to set it explicitly, and a clear warning when the name-based fallback finds nothing. Scenes built by code rely on the name today: the scene builder creates an object with a given name and then calls AddComponent<CheckpointCollision>(). That has to keep working with no changes, so the name must stay the default source of the role.

I am adding a nested public enum, CheckpointRole. Its values are ByName, Checkpoint01, Checkpoint02, Checkpoint03, Checkpoint04, LevelEnd and Inactive, and a public field role of that type starts at ByName. ByName comes first on purpose. It is value 0, so a component serialized before this field existed deserializes to ByName. A component added from code also gets ByName through the field initializer, so both paths keep today's name-driven behaviour. LevelEnd folds the two level-end names into one role, which is exactly how the existing condition already treats them. Inactive is the result for an unrecognised name, and a designer can also pick it deliberately to switch a checkpoint off.

The role is worked out by a private GetRole method and cached in resolvedRole, with a roleResolved flag. When role is ByName it calls a static RoleFromName that switches over the same string literals the old conditions used. Otherwise it takes the explicit value. Only the ByName path warns when the result is Inactive, because a designer who chose Inactive on purpose does not need to be told. The warning fires once, at resolution, rather than every frame.

I resolve lazily instead of only in Start for one concrete reason. Unity still sends trigger messages to a MonoBehaviour that is disabled, and a component that has never been enabled has not had Start called. The old code read the name directly in OnTriggerEnter, so such a component still reacted. If I filled the role only in Start, that case would see the default value and react as nothing. With GetRole calling itself on first use, Start, Update and OnTriggerEnter all get the same answer, whichever runs first.

Start now asks GetRole whether it is Checkpoint02 before looking up "Enemy20Miniboss_Shooter". The lookup itself, the exact enemy name and the spawn log line stay as they are. The comment above it still holds, because it speaks of the enemy being found by exact name.

Update fetches the role once into a local, activeRole, and the three block conditions compare that local against Checkpoint02, Checkpoint03 and Checkpoint04. The bodies are untouched: the minibosskilled handling, the killit and killdelay countdown, the movetimecounter values of 25, 22.5 and 18, and the clip hand-offs to CommunicationHandler and MusicHandler all stay. OnTriggerEnter fetches the role once inside the Space_Shooter check and uses it for its five conditions. The Checkpoint03 entry still forces minibosskilled to -1 when sharedAct is 2 or more. The level-end branch keeps its "Checkpoint05/EL" messages and sets objectivecomplete to 1 exactly as before.

The code suggests other routes, and I rejected them. One is to split the checkpoints into subclasses, one per role. That would break the builder, which adds plain CheckpointCollision components and relies on the name to specialise them, and it would scatter the shared fields like killdelay and the three clips. Another is string constants in place of the literals. That removes typos in the code but not in the scene, and it still ties the role to the name. Tags would need entries in the project's tag settings, which this class cannot add. An enum field set in the inspector, with the name as the fallback, fixes the real problem and disturbs nothing else.

One behaviour changes slightly: the role is now fixed the first time it is asked for. Under the old code, renaming the object while the game runs would switch its behaviour on the next frame. Nothing in this class renames objects, and the builder most likely sets the name before the first frame, so Start still resolves against the final name. This needs checking only if some other script renames checkpoints at runtime, which seems unlikely.

Two examples. An object named "Checkpoint03" with role left at ByName resolves to Checkpoint03 on its first Update or trigger. From then on it behaves exactly as now: on entry with sharedAct at 2 it sets minibosskilled to -1 and miniboss to 1, and the next Update takes the effective-making branch. The same object renamed "Miniboss2Gate" does nothing at all under the present lines. Under the new ones it logs a warning that the name matches no known checkpoint, unless role is set to Checkpoint03, in which case it runs the full Checkpoint03 logic.

Second, an object named "Checkpoint05" and one named "CheckpointEndLevel" both resolve to LevelEnd and set objectivecomplete to 1 on entry, as today. A third level-end gate with any name at all now only needs role set to LevelEnd.

The class header comment says behaviour is chosen by the object's own name. That is no longer the whole truth, so I am rewording it to name the role field and the ByName fallback. The rest of the header still describes the roles correctly.

A test should pin down several things. Each of the six recognised names with role ByName maps to the matching role, and both level-end names map to LevelEnd. An explicit role overrides a name that says otherwise: an object named "Checkpoint01" with role Checkpoint04 must not touch homingFactor on entry. An unknown name with ByName gives Inactive and exactly one warning across many frames. A disabled component still reacts to Space_Shooter entering, as it did before.

@@ -1,5 +1,6 @@
 /*
- * Drives a set of level checkpoints whose behaviour is chosen by the checkpoint object's own name,
+ * Drives a set of level checkpoints whose behaviour is chosen by the role field, or by the checkpoint
+ * object's own name when role is left at ByName (an unknown name is reported once and then ignored),
  * reacting when the object named Space_Shooter enters its trigger. Checkpoint01 and the level-end
  * gates act and destroy themselves at once. Checkpoint02 to 04 only set miniboss to 1 on entry and
  * leave Update to watch GameManage.minibosskilled each frame. Outcomes are passed on by writing
@@ -23,6 +24,31 @@
 
 	public int requireObjective =1;
 
+	/// <summary>
+	/// The part a checkpoint plays in the level. Each value apart from ByName and Inactive matches
+	/// one of the names checkpoints are recognised by; LevelEnd covers both Checkpoint05 and
+	/// CheckpointEndLevel.
+	/// </summary>
+	public enum CheckpointRole
+	{
+		ByName,
+		Checkpoint01,
+		Checkpoint02,
+		Checkpoint03,
+		Checkpoint04,
+		LevelEnd,
+		Inactive
+	}
+
+	/// <summary>
+	/// Left at ByName, the role is read from the GameObject's name. Any other value fixes the role,
+	/// so the object can carry any name in the scene.
+	/// </summary>
+	public CheckpointRole role	= CheckpointRole.ByName;
+
+	private CheckpointRole resolvedRole;
+	private bool roleResolved;
+
 	private int miniboss;
 	/// <summary>
 	/// Checkpoint03 sets this to 1 on the first minibosskilled of -1, which switches its later
@@ -52,14 +78,62 @@
 
 		// Checkpoint02 is the only checkpoint that needs this enemy; it is looked up by exact name
 		// and destroyed when the first miniboss dies.
-		if (gameObject.name == "Checkpoint02")
+		if (GetRole() == CheckpointRole.Checkpoint02)
 			trackEnemy	= GameObject.Find("Enemy20Miniboss_Shooter");
 	}
 
 
+	/// <summary>
+	/// Works out the role once and keeps it. Resolved on first use rather than only in Start,
+	/// because trigger messages still reach a disabled component whose Start has not run.
+	/// </summary>
+	private CheckpointRole GetRole ()
+	{
+		if (!roleResolved)
+		{
+			if (role == CheckpointRole.ByName)
+			{
+				resolvedRole	= RoleFromName(gameObject.name);
+
+				if (resolvedRole == CheckpointRole.Inactive)
+					Debug.LogWarning(gameObject.name+" Checkpoint name matches no known checkpoint, it will ignore the player");
+			}
+			else
+				resolvedRole	= role;
+
+			roleResolved	= true;
+		}
+
+		return resolvedRole;
+	}
+
+
+	private static CheckpointRole RoleFromName (string checkpointName)
+	{
+		switch (checkpointName)
+		{
+			case "Checkpoint01":
+				return CheckpointRole.Checkpoint01;
+			case "Checkpoint02":
+				return CheckpointRole.Checkpoint02;
+			case "Checkpoint03":
+				return CheckpointRole.Checkpoint03;
+			case "Checkpoint04":
+				return CheckpointRole.Checkpoint04;
+			case "Checkpoint05":
+			case "CheckpointEndLevel":
+				return CheckpointRole.LevelEnd;
+			default:
+				return CheckpointRole.Inactive;
+		}
+	}
+
+
 	public virtual void Update ()
 	{
-		if (gameObject.name == "Checkpoint02" )	
+		CheckpointRole activeRole	= GetRole();
+
+		if (activeRole == CheckpointRole.Checkpoint02)
 		{
 			commonDeltaTime	= Time.deltaTime;
 
@@ -104,7 +178,7 @@
 			}
 		}
 
-		if (gameObject.name == "Checkpoint03" )	
+		if (activeRole == CheckpointRole.Checkpoint03)
 		{
 			commonDeltaTime	= Time.deltaTime;
 
@@ -185,7 +259,7 @@
 
 
 
-		if (gameObject.name == "Checkpoint04" )	
+		if (activeRole == CheckpointRole.Checkpoint04)
 		{
 			commonDeltaTime	= Time.deltaTime;
 
@@ -233,7 +307,9 @@
 
 		if (collision.gameObject.name == "Space_Shooter")
 		{
-			if (gameObject.name == "Checkpoint01")
+			CheckpointRole activeRole	= GetRole();
+
+			if (activeRole == CheckpointRole.Checkpoint01)
 			{
  				// Passing needs at least 200 shipPoints; below that, ColliderManage.homingFactor
  				// is set to 1 and the fail clip plays instead.
@@ -262,13 +338,13 @@
 				Destroy(gameObject);
 			}
 
-			if (gameObject.name == "Checkpoint02")
+			if (activeRole == CheckpointRole.Checkpoint02)
 			{
 				Debug.Log("Checkpoint02: Miniboss battle entrance, track the battle");
 				miniboss	= 1;
 			}
 
-			if (gameObject.name == "Checkpoint03")
+			if (activeRole == CheckpointRole.Checkpoint03)
 			{
 				// When sharedAct is 2 or more, entering forces minibosskilled to -1, so on the
 				// next Update the checkpoint becomes effective and a battle starts.
@@ -279,13 +355,13 @@
 				miniboss	= 1;
 			}
 
-			if (gameObject.name == "Checkpoint04")
+			if (activeRole == CheckpointRole.Checkpoint04)
 			{
 				Debug.Log("Checkpoint04: Miniboss #2 battle gate, check if stop needed");
 				miniboss	= 1;
 			}
 
-			if (gameObject.name == "Checkpoint05" || gameObject.name == "CheckpointEndLevel")
+			if (activeRole == CheckpointRole.LevelEnd)
 			{
 
 				// Every path sets objectivecomplete to 1; requireObjective (1 by default) and
